Saving defaults for a surface stores the thickness, the offset, the texture transform and the first material, but nothing about the contour. Users must therefore enter the same borders again for every new surface.

Saved defaults should also cover the first contour's four borders and its uniform, inverted and create flags. Loading defaults should apply them to an existing first contour, and leave it alone where nothing was saved. Callers need `AddContour(Guid)` on the surface properties to get a contour that starts with those settings. The referenced object and the inner/outer role are not defaults.

`WriteDefaults` stores three options, "Thickness", "Offset" and "TexTransform", and then the first material as a user material. `ReadDefaults` takes the same three options back. Neither method touches `contours`, although the contours belong to the same properties object and carry values that a user sets by hand. So the defaults cover only part of what a user configures on a surface.

Take a surface with a thickness of 0.2 whose first contour has a `LeftBorder` of 0.05. Under the present lines, `WriteDefaults` stores 0.2 under "Thickness" and nothing about the border. A fresh properties object that runs `ReadDefaults` gets the thickness of 0.2, but a contour constructed for it afterwards starts with a `LeftBorder` of 0. With the new lines, 0.05 is also stored under "ContourLeftBorder", and a contour obtained through `AddContour` on the fresh object starts with 0.05.

There is a complication that thickness and offset do not have: a contour may not exist yet when the defaults are read. `MainContour` returns `contours[0]`, and its comment says that it throws for newly constructed properties because the list can be empty. If `ReadDefaults` only wrote into the first contour, the loaded values would have nowhere to go in exactly the case where defaults matter most. The properties object therefore has to remember the settings until a contour is added.

I keep them in a private `SurfaceContour` named `contourDefaults`, created by a field initializer with an empty Guid. It is never placed in the `contours` list, so code that walks the list does not meet an extra entry. Reusing `SurfaceContour` is better than seven loose fields, because one method can then move the settings between the template and a real contour. I do not serialize the template, because defaults belong to the configuration and the saved data format should stay as it is. An object that has just been deserialized therefore has a neutral template until defaults are read or written.

Another option is to have `ReadDefaults` create a contour when the list is empty. I reject that because it would have to invent a `RefGuid`. Code that then adds its own contour would find an unexpected one in first position, and `MainContour` would return the wrong object. Adding a contour should remain an explicit call, so `AddContour` takes the Guid, applies the template, appends the contour to the list and returns it.

Not everything on a contour is a preference. `RefGuid` ties the contour to one particular object, and `InnerContour` says what role that contour has. Carrying either of them over to another surface would be wrong. `CopySettingsTo` therefore copies the four borders, `uniformContour`, `inverted` and `createContour`, and leaves the other two fields alone. The copy constructor can use the same method and then set the guid and the inner flag itself, so it still copies all nine values.

When `ReadDefaults` runs on an object that already has contours, the first one should receive the stored values, because thickness and offset on an existing object are overwritten in the same way. Callers will notice this: after contour defaults have been saved, reading defaults changes `MainContour`. I limit it to the first contour because that is the one `WriteDefaults` takes its values from. Further contours probably refer to other objects, and overwriting them would destroy individual settings.

Configurations saved before this change have no contour options, and that case must not disturb anything. Copying the whole template onto the first contour would be a mistake here, since its initial zeros would wipe real borders. Instead, the options are read once into the template and once directly into the first contour, and each missing option keeps the current value. If a contour has an `UpperBorder` of 0.1 and no "ContourUpperBorder" is stored, the border is 0.1 after `ReadDefaults`, just as it is under the present lines.

Seven more options written in the existing style would mean seven more copies of the lookup, the null checks and the cast, in both directions. I put that pattern into `ReadOption` and `WriteOption` and let thickness and offset use them too. The results for those two stay the same: a missing option or a null value keeps the current number, and a value of the wrong type still throws at the cast. "TexTransform" keeps its own code, because a missing texture option resets the matrix to identity instead of keeping it.

On the writing side, `WriteDefaults` first copies the first contour's settings into the template if there is a contour, and then writes the template. This has two effects. A contour added to the same object right after saving starts with the values just saved. An object without contours writes back the settings that it loaded earlier, or the neutral ones if it never loaded any, so saving works without a contour and does not run into the exception from `contours[0]`.

The contour options have to be written before `PersistChanges` is called, otherwise they would not be part of what that call persists. I place them straight after the texture option and before the material handling. When the category is null, `WriteDefaults` returns false before any of this happens, so the template does not change in that case either.

The private `Copy` method also needs the template. Suppose a dialog loads defaults on one properties object and then works on a copy of it. Without that step, the copy would lose the settings and its `AddContour` would return zero borders. `CopySettingsTo` writes into the destination's existing template, which matches how `texTransform` and `lineProperties` are copied there, and the two objects share no contour instance.

One assumption still has to be checked. The options hold doubles and a `Matrix4` today, while the three flags are stored as booleans. `option.Value` probably accepts them and returns them as booleans after the configuration is reloaded, but this should be confirmed with a real save and load. If a boolean came back as another type, the cast in `ReadOption` would throw, so the problem would show up at once instead of producing a wrong flag.

A test should save defaults from an object whose first contour has four different borders and non-default flags, read them into a new object, and compare the contour from `AddContour` field by field. It should also check that `RefGuid` is the one passed in and that `InnerContour` is false even when the saved contour was an inner one. Further cases are an empty category that leaves an existing first contour unchanged, a second contour that stays unchanged when defaults are read, and a clone whose `AddContour` gives the same settings as its source.

@@ -57,6 +57,11 @@
         /// checked on load.
         /// </summary>
         private const Int32 VERSION = 10;
+        /// <summary>
+        /// Settings for contours created by AddContour. Never part of the contours list and not
+        /// serialized; borders are zero until defaults are read or written.
+        /// </summary>
+        private readonly SurfaceContour contourDefaults = new SurfaceContour(Guid.Empty);
         protected Boolean ignoreMaterials;
 	    protected List<SurfaceContour> contours;
 
@@ -217,6 +222,8 @@
 		    {
 		        typedDestination.contours.Add(new SurfaceContour(contour));
             }
+			// The copy creates its contours with the same default settings.
+			contourDefaults.CopySettingsTo(typedDestination.contourDefaults);
 			// Values are copied into the destination's existing objects, so its transformList
 			// entry stays valid.
 			texTransform.CopyValuesTo(typedDestination.texTransform);
@@ -239,20 +246,10 @@
                 return false;
             }
 
-            CyConfigOption option = category.Options["Thickness"];
-            if (option != null && option.Value != null)
-            {
-                // The casts throw if a stored option holds a type other than the one expected.
-                dimensions.z = (double)option.Value;
-            }
-
-            option = category.Options["Offset"];
-            if (option != null && option.Value != null)
-            {
-                offset = (double)option.Value;
-            }
-
-            option = category.Options["TexTransform"];
+            dimensions.z = ReadOption(category, "Thickness", dimensions.z);
+            offset = ReadOption(category, "Offset", offset);
+
+            CyConfigOption option = category.Options["TexTransform"];
             if (option != null && option.Value != null)
             {
                 texTransform.Matrix = (Matrix4)option.Value;
@@ -263,6 +260,14 @@
                 // the current one.
                 texTransform.Matrix = Matrix4.identityMatrix;
             }
+
+            ReadContourDefaults(category, this.contourDefaults);
+            // Only the main contour follows the defaults, because WriteDefaults takes them from
+            // there. It is read separately so that missing options keep its own values.
+            if (this.contours.Count > 0)
+            {
+                ReadContourDefaults(category, this.contours[0]);
+            }
             return true;
         }
 
@@ -279,24 +284,22 @@
                 return false;
             }
 
-            // The true argument has the options created when they are missing.
-            CyConfigOption option = category.Options["Thickness", true];
+            WriteOption(category, "Thickness", dimensions.z);
+            WriteOption(category, "Offset", offset);
+
+            // The true argument has the option created when it is missing.
+            CyConfigOption option = category.Options["TexTransform", true];
             if (option != null)
             {
-                option.Value = dimensions.z;
-            }
-
-            option = category.Options["Offset", true];
-            if (option != null)
-            {
-                option.Value = offset;
-            }
-
-            option = category.Options["TexTransform", true];
-            if (option != null)
-            {
                 option.Value = texTransform.Matrix;
             }
+
+            // Without a contour the settings loaded earlier are written back.
+            if (this.contours.Count > 0)
+            {
+                this.contours[0].CopySettingsTo(this.contourDefaults);
+            }
+            WriteContourDefaults(category, this.contourDefaults);
 
             // Only the first material is stored, as a user material for this type.
             if (materials.Count > 0)
@@ -305,6 +308,71 @@
                 AECManager.UserMaterials.Write();
             }
             return category.Configuration.PersistChanges();
+        }
+
+        /// <summary>
+        /// Reads an option from the category.
+        /// </summary>
+        /// <param name="category">Category to read from.</param>
+        /// <param name="name">Name of the option.</param>
+        /// <param name="current">Value to keep if the option is missing or empty.</param>
+        /// <returns>The stored value or the current one.</returns>
+        private static T ReadOption<T>(CyConfigCategory category, String name, T current)
+        {
+            CyConfigOption option = category.Options[name];
+            if (option == null || option.Value == null)
+            {
+                return current;
+            }
+            // The cast throws if the stored option holds a type other than the one expected.
+            return (T)option.Value;
+        }
+
+        /// <summary>
+        /// Writes an option to the category and creates it when it is missing.
+        /// </summary>
+        /// <param name="category">Category to write to.</param>
+        /// <param name="name">Name of the option.</param>
+        /// <param name="value">Value to store.</param>
+        private static void WriteOption(CyConfigCategory category, String name, object value)
+        {
+            CyConfigOption option = category.Options[name, true];
+            if (option != null)
+            {
+                option.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored contour settings; settings without a stored option stay unchanged.
+        /// </summary>
+        /// <param name="category">Category to read from.</param>
+        /// <param name="contour">Contour receiving the settings.</param>
+        private static void ReadContourDefaults(CyConfigCategory category, SurfaceContour contour)
+        {
+            contour.LeftBorder = ReadOption(category, "ContourLeftBorder", contour.LeftBorder);
+            contour.RightBorder = ReadOption(category, "ContourRightBorder", contour.RightBorder);
+            contour.UpperBorder = ReadOption(category, "ContourUpperBorder", contour.UpperBorder);
+            contour.LowerBorder = ReadOption(category, "ContourLowerBorder", contour.LowerBorder);
+            contour.IsUniformBorder = ReadOption(category, "ContourUniformBorder", contour.IsUniformBorder);
+            contour.Inverted = ReadOption(category, "ContourInverted", contour.Inverted);
+            contour.Create = ReadOption(category, "ContourCreate", contour.Create);
+        }
+
+        /// <summary>
+        /// Writes the contour settings that ReadContourDefaults reads.
+        /// </summary>
+        /// <param name="category">Category to write to.</param>
+        /// <param name="contour">Contour providing the settings.</param>
+        private static void WriteContourDefaults(CyConfigCategory category, SurfaceContour contour)
+        {
+            WriteOption(category, "ContourLeftBorder", contour.LeftBorder);
+            WriteOption(category, "ContourRightBorder", contour.RightBorder);
+            WriteOption(category, "ContourUpperBorder", contour.UpperBorder);
+            WriteOption(category, "ContourLowerBorder", contour.LowerBorder);
+            WriteOption(category, "ContourUniformBorder", contour.IsUniformBorder);
+            WriteOption(category, "ContourInverted", contour.Inverted);
+            WriteOption(category, "ContourCreate", contour.Create);
         }
 
         /// <inheritdoc/>
@@ -464,6 +532,19 @@
                 // properties.
                 return this.contours[0];
             }
+        }
+
+        /// <summary>
+        /// Adds a contour that starts with the default contour settings.
+        /// </summary>
+        /// <param name="refGuid">Guid of the object the contour refers to.</param>
+        /// <returns>The added contour.</returns>
+        public SurfaceContour AddContour(Guid refGuid)
+        {
+            SurfaceContour contour = new SurfaceContour(refGuid);
+            this.contourDefaults.CopySettingsTo(contour);
+            this.contours.Add(contour);
+            return contour;
         }
 
         /// <summary>
@@ -525,16 +606,9 @@
         /// <param name="source"><see cref="SurfaceContour"/> object to copy values from.</param>
         public SurfaceContour(SurfaceContour source)
         {
-            this.createContour = source.createContour;
-            this.leftBorder = source.leftBorder;
-            this.rightBorder = source.rightBorder;
-            this.upperBorder = source.upperBorder;
-            this.lowerBorder = source.lowerBorder;
+            source.CopySettingsTo(this);
             this.guid = source.guid;
-            this.uniformContour = source.uniformContour;
             this.innerContour = source.innerContour;
-            this.inverted = source.inverted;
-
         }
 
         /// <summary>
@@ -573,6 +647,22 @@
         public object Clone()
         {
             return new SurfaceContour(this);
+        }
+
+        /// <summary>
+        /// Copies the borders and the uniform, inverted and create flags to another contour.
+        /// </summary>
+        /// <param name="destination">Contour receiving the settings.</param>
+        public void CopySettingsTo(SurfaceContour destination)
+        {
+            // RefGuid and InnerContour describe one particular contour, so they are left alone.
+            destination.leftBorder = this.leftBorder;
+            destination.rightBorder = this.rightBorder;
+            destination.upperBorder = this.upperBorder;
+            destination.lowerBorder = this.lowerBorder;
+            destination.uniformContour = this.uniformContour;
+            destination.inverted = this.inverted;
+            destination.createContour = this.createContour;
         }
 
         /// <summary>
